Applying a gamestate currently needs a complete player_info block. The currency section, the scratch card count, the active table items and all five gameplay counters are read whether or not they were sent, so a small update carrying only a new balance or a couple of counters cannot be applied. Let a gamestate bring only the parts of player_info that changed, or leave player_info out entirely, and keep the stored values for whatever is absent, as the other optional parts already do. Currency and active table items may still be required to arrive whole. Full gamestates must behave as they do now.

The header comment of this command states the rule I am about to change: player_info, with its currency and active_table_items sections, is read unconditionally, while social, games, player_table_items and the bonus timestamp are optional and leave stored values alone when absent. So the command already has a notion of a partial gamestate, but it stops at the block that holds most of the player's data. The need is to extend the same rule to player_info.

The code matches that comment. ParsePlayerInventory fetches player_info, passes its currency entry straight to ParseInGameCurrency, reads scratch_cards_amount through GetField and takes .n from it, then calls ParseActiveTableItems. ParsePlayerGameplay does the same for balls_potted, highest_break, total_play_time, total_won_coins and games_played. None of these reads asks HasField first. A missing key probably comes back as null from GetField or the indexer, so the following .n or nested lookup would throw; I infer that from how the JSON class is used here and it is worth confirming.

Take a gamestate whose player_info holds only a currency object with coins 500, gift_points 20, hearts 5 and rewardPoints 0. Under the present lines the currency is passed on, and then the scratch card line asks for a field that is not there and most likely fails. That is the worst sort of outcome: the balance is already written, but the run breaks off, and since the header puts the signal after the parsing, nobody is told. With the new lines the currency is applied, the scratch card count, active items and owned items are skipped, and the gameplay parser finds none of its counters and touches nothing.

A second input is a player_info with just balls_potted 1520.0 and games_played 48.0. Today the inventory parser trips over the absent currency before any counter is looked at. Afterwards BallsPotted becomes 1520 and GamesPlayed becomes 48, while HighestBreak, TotalPlayTime and TotalCoinsWon keep whatever they held. The casts to long stay exactly as they are, so a value that does arrive is truncated the same way as before.

I consider a small helper that takes a key and the current value and returns one or the other. It would be shorter, but it would assign every property on every parse, including those that were not sent. ScratchCards is written through a Value property, which may well notify observers when set, so writing the old value back could cause a spurious update. A plain HasField test around each assignment leaves an absent value truly untouched, and it is the form the player_table_items branch already uses. The repetition over five counters is the price, and I accept it.

The other choice is how fine the optionality should be. Direct fields of player_info are each optional on their own, because they are independent numbers. For currency and active_table_items I test only the section. A balance is naturally sent as a set, and so are the active items. The active items have a further reason: after storing the ids, that method reads them back from the model and adds them to UsedCollectibles. If single ids could be missing, I would have to decide whether to add an id that did not arrive in this update, or possibly one never set at all. Treating the section as whole avoids that, and the header should say so plainly.

When player_info is absent altogether, each of the three parsers that fetch it returns early. That includes ParseDailyBonus: its timestamp is described as optional within player_info, but the method still fetches the block first and probably queries it directly, so it needs the same check. I put the check in each parser instead of wrapping calls in one outer condition, because the documented order interleaves social and the game statistics with the player_info parsers, and that order should not move.

Two comments would become false. The one above the scratch card line calls the count required, and the one in ParseActiveTableItems says ids are passed to UsedCollectibles on every parse. The latter now happens only when the active_table_items section is present. The header needs the new contract too, and the counter comment should mention what a missing counter does.

For callers, RootContext binds ParsePlayerInfoSignal to this command, and nothing about that binding or the injected properties changes. A complete gamestate passes every new test and performs the same assignments in the same sequence. The one thing to check elsewhere is whether a partial gamestate could arrive before any full one, since the models would then keep their initial values for the absent parts.

Tests should pin down a full gamestate giving the same model values as now, the currency-only and two-counter inputs above, and a gamestate with no player_info leaving inventory, counters and bonus timestamps unchanged. One more should confirm that UsedCollectibles gains nothing when active_table_items is missing, and still receives all the active ids when it is there.

@@ -1,10 +1,11 @@
 /*
  * Copies a player gamestate JSON into the shared player, daily bonus and used-collectibles models,
  * then dispatches PlayerInfoUpdatedSignal. Execute runs the parsers in a fixed order: inventory,
- * social, gameplay counters, game statistics and the daily bonus timestamp. player_info with its
- * currency and active_table_items sections is read unconditionally. social, games,
- * player_table_items and the bonus timestamp are optional and leave the stored values unchanged
- * when absent. Numbers arrive as floats and are truncated to long or int.
+ * social, gameplay counters, game statistics and the daily bonus timestamp. The gamestate may be
+ * partial: social, games, player_info and every direct field of player_info are optional and
+ * leave the stored values unchanged when absent. currency and active_table_items are optional
+ * only as a whole; when one of them is present, all of its keys are required. Numbers arrive as
+ * floats and are truncated to long or int.
  */
 using System.Collections.Generic;
 using Assets.Scripts.ActionPool.Collectible;
@@ -83,28 +84,62 @@
 
         void ParsePlayerGameplay()
         {
+            if (!gamestateJSON.HasField("player_info"))
+            {
+                return;
+            }
+
             JSON playerInfoJSON = gamestateJSON["player_info"];
 
-            // Each counter overwrites the model value; for example, balls_potted 1520.0 becomes
-            // 1520.
-            PlayerGamestateModel.PlayerGameplayModel.BallsPotted = (long)playerInfoJSON.GetField("balls_potted").n;
-            PlayerGamestateModel.PlayerGameplayModel.HighestBreak = (long)playerInfoJSON.GetField("highest_break").n;
-            PlayerGamestateModel.PlayerGameplayModel.TotalPlayTime = (long)playerInfoJSON.GetField("total_play_time").n;
-            PlayerGamestateModel.PlayerGameplayModel.TotalCoinsWon = (long)playerInfoJSON.GetField("total_won_coins").n;
-            PlayerGamestateModel.PlayerGameplayModel.GamesPlayed = (long)playerInfoJSON.GetField("games_played").n;
+            // Each counter that is present overwrites the model value; for example, balls_potted
+            // 1520.0 becomes 1520. A missing counter keeps the stored value.
+            if (playerInfoJSON.HasField("balls_potted"))
+            {
+                PlayerGamestateModel.PlayerGameplayModel.BallsPotted = (long)playerInfoJSON.GetField("balls_potted").n;
+            }
+            if (playerInfoJSON.HasField("highest_break"))
+            {
+                PlayerGamestateModel.PlayerGameplayModel.HighestBreak = (long)playerInfoJSON.GetField("highest_break").n;
+            }
+            if (playerInfoJSON.HasField("total_play_time"))
+            {
+                PlayerGamestateModel.PlayerGameplayModel.TotalPlayTime = (long)playerInfoJSON.GetField("total_play_time").n;
+            }
+            if (playerInfoJSON.HasField("total_won_coins"))
+            {
+                PlayerGamestateModel.PlayerGameplayModel.TotalCoinsWon = (long)playerInfoJSON.GetField("total_won_coins").n;
+            }
+            if (playerInfoJSON.HasField("games_played"))
+            {
+                PlayerGamestateModel.PlayerGameplayModel.GamesPlayed = (long)playerInfoJSON.GetField("games_played").n;
+            }
         }
 
         void ParsePlayerInventory()
         {
+            if (!gamestateJSON.HasField("player_info"))
+            {
+                return;
+            }
+
             JSON playerInfoJSON = gamestateJSON["player_info"];
 
             // currency is a nested object inside player_info, not a top-level field of the
             // gamestate.
-            ParseInGameCurrency(playerInfoJSON["currency"]);
-			// The scratch card count is required, unlike the optional player_table_items below.
-			PlayerGamestateModel.PlayerInventoryModel.ScratchCards.Value = (long)playerInfoJSON.GetField ("scratch_cards_amount").n;
-
-			ParseActiveTableItems (playerInfoJSON);
+            if (playerInfoJSON.HasField("currency"))
+            {
+                ParseInGameCurrency(playerInfoJSON["currency"]);
+            }
+			// The scratch card count is optional, like player_table_items below.
+			if (playerInfoJSON.HasField ("scratch_cards_amount")) 
+			{
+				PlayerGamestateModel.PlayerInventoryModel.ScratchCards.Value = (long)playerInfoJSON.GetField ("scratch_cards_amount").n;
+			}
+
+			if (playerInfoJSON.HasField ("active_table_items")) 
+			{
+				ParseActiveTableItems (playerInfoJSON);
+			}
 
 			if (playerInfoJSON.HasField ("player_table_items")) 
 			{
@@ -156,7 +191,8 @@
 			GamestateModel.ActiveCollectible.ActiveCue.Value = jsonActiveTableItems ["active_cue"].str;
 
 			// The values are read back from the model just written, so UsedCollectibles receives
-			// exactly the ids that are now active. This happens on every parse.
+			// exactly the ids that are now active. This happens on every parse that includes
+			// active_table_items.
 			UsedCollectibles.Add (GamestateModel.ActiveCollectible.AvatarView.Value);
 			UsedCollectibles.Add (GamestateModel.ActiveCollectible.AvatarFrame.Value);
 			UsedCollectibles.Add (GamestateModel.ActiveCollectible.BallView.Value);
@@ -221,6 +257,11 @@
 
 		void ParseDailyBonus()
 		{
+			if (!gamestateJSON.HasField ("player_info")) 
+			{
+				return;
+			}
+
 			JSON playerInfoJSON = gamestateJSON["player_info"];
 
 
